On the world-select screen, the device back key (Escape in the editor) does nothing. Once the shop or exit panel is open, this script offers no way to dismiss it. The back key should close whichever panel is open, or open the exit confirmation when none is. The panels should also be closable from UI buttons, so Android players get the back behaviour they expect.

Today this component only reacts to UI callbacks. `OnButtonShop` and `OnButtonExit` activate "main UI/Shop" and "main UI/ExitWindow" under the cached UI root. `OnButtonBack` hands control to `sceneWorldSelect.beforeScene()`. Nothing polls input, so the hardware back key is ignored entirely. Nothing here deactivates either panel, so a close button on those panels has no handler in this script to point at.

I want two things. The first is a pair of public handlers that hide the shop and the exit window, using the same `transform.Find` paths the open handlers use. The second is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. The back key should peel off the topmost thing first. If the shop is showing, close it. Else, if the exit window is showing, close it. Otherwise open the exit window by calling `OnButtonExit`, which is what the on-screen exit button already does, so the behaviour stays in one place.

I considered mapping the back key to `OnButtonBack` when no panel is open. But this screen has its own exit window, and the usual Android convention on a top-level menu is to confirm quitting. The screen also keeps a separate Back button for deliberate scene navigation. I also considered routing everything through `sceneWorldSelect`, but that class only offers scene transitions and world-clear display. The panels are owned by the UI root that this script already drives, so the logic belongs here.

On edge cases: I check `activeSelf` rather than `activeInHierarchy`, because `SetActive` toggles exactly that flag and the open handlers use it. The shop is tested before the exit window so that only one panel closes per press. `Update` first runs after `Start`, so `objUIRoot` is set by the time a key is read. If the tag is missing it still dereferences null, but only on a key press, just like every other handler here. Closing the shop does not undo `sShop.updateUI()` or the ad-removal entry's visibility. That is fine, because reopening recomputes both. The world toggle and selection flags are untouched. A test should pin the priority order. With both panels active, one press leaves the exit window open and the shop closed, and a second press closes the exit window.

Some examples. Suppose the shop is open and Escape is pressed. Under the present lines nothing happens and the shop stays up. Under the new lines "main UI/Shop" becomes inactive and no exit window appears. Now suppose no panel is open. Under the present lines the key is ignored. Under the new lines `OnButtonExit` runs, which logs "in OnButtonExit" and activates "main UI/ExitWindow". A second press then closes that window.

Besides this script, the new close handlers still have to be wired to the panels' close buttons in the scene. That is inspector work, and it is probably why they must be public.

@@ -36,6 +36,25 @@
 	}
 
 
+	// Hardware back key (Android) / Escape: close the topmost open panel, otherwise ask to exit.
+	private void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)==false) {
+			return;
+		}
+		GameObject objShop = this.objUIRoot.transform.Find("main UI/Shop").gameObject;
+		if(objShop.activeSelf==true) {
+			OnButtonShopClose();
+			return;
+		}
+		GameObject objExit = this.objUIRoot.transform.Find("main UI/ExitWindow").gameObject;
+		if(objExit.activeSelf==true) {
+			OnButtonExitClose();
+			return;
+		}
+		OnButtonExit();
+	}
+
+
 	// Instance
 	public void OnButtonShop() {		
 		this.objUIRoot.transform.Find("main UI/Shop").gameObject.SetActive(true);
@@ -49,6 +68,12 @@
 		Debug.LogWarning("in OnButtonExit");
 		this.objUIRoot.transform.Find("main UI/ExitWindow").gameObject.SetActive(true);
 		
+	}
+	public void OnButtonShopClose() {
+		this.objUIRoot.transform.Find("main UI/Shop").gameObject.SetActive(false);
+	}
+	public void OnButtonExitClose() {
+		this.objUIRoot.transform.Find("main UI/ExitWindow").gameObject.SetActive(false);
 	}
 	public void OnButtonBack() {
 		sceneWorldSelect scene = this.objMainCamera.GetComponent<sceneWorldSelect>();
